The altitude mask can only fade out along a straight line. With a falloff set, the mask drops at a constant rate from 100 at the band edge to 0 at the end of the falloff, so the slope changes abruptly at both ends, and those corners tend to show as creases when the mask is used for blending. Let callers ask for a smooth falloff that eases in and out over the same distance, on both sides of the band and for maps of any size. Callers that do not ask for it must get the mask they get today.

The mask has three kinds of cell. A cell inside the band gets ALTITUDE_HIGH_MAXIMUM, a cell within the falloff on either side gets a ramp value, and everything else gets ALTITUDE_LOW_MINIMUM. Only the middle kind matters here. Its value is the falloff minus the distance from the band edge, times a multiplier, which is a straight line in the height of the cell.

A straight line is continuous with the flat parts on either side, but its slope is not. At the band edge the mask goes from flat to a fixed rate of descent in one step, and at the far end it goes back to flat in one step. On terrain with an even gradient, those two corners land along contour lines, and anything blended through the mask probably shows them as faint edges. A wider falloff makes the corners gentler but never removes them, and it also changes which cells are affected. The caller has no setting today that separates the shape of the fade from its width.

What I want is a second shape over the same distance. The natural candidate is the cubic 3t² - 2t³, where t is the present linear value divided by 100. It is 0 at 0 and 1 at 1, it rises all the way between them, and its slope is zero at both ends, which is exactly the property the line lacks. It needs only a few multiplications, so the cost per ramp cell stays small. A cosine would look almost the same, but it would bring in a trigonometric call for no visible gain.

Take low 30, high 60 and falloff 10, the numbers the loop's own comment uses. A height of 22 lies 8 below the band, so the present lines give (10 - 8) * 10 = 20. With the smooth shape, t is 0.2 and the result is 0.04 * 2.6 * 100, which is 10.4. A height of 28 gives 80 today and would give 89.6. The fade hugs the flat parts near each end and makes up for it by being steeper in the middle.

The midpoint does not move. A height of 25 gives 50 on the line, and t = 0.5 gives 0.25 * 2 * 100, again 50. The same holds on the upper side at 65. That is a useful property for the caller: switching the shape on does not make the selected area look wider or narrower at the half-way level, it only rounds the corners. The price is a middle slope one and a half times that of the line, which is inherent in any ramp of the same width that starts and ends flat.

There is an alternative that touches less code: leave both loops alone and bend the finished output in a second pass from the public Execute. I reject it. That pass would either run on one thread, which undoes part of the point of the strip-threaded path, or need its own set of workers. It would also visit every cell a second time when only ramp cells need it. Computing the shaped value where the ramp value is already being computed is simpler and cheaper.

The ramp arithmetic currently stands four times: lower and upper side in the single-threaded loop, and the same pair again in the worker. Adding the cubic at each of those would mean four copies of a formula that must agree exactly, because the path is picked from the map size and the result should not depend on it. So the ramp value moves into one private static method, CalculateFalloffValue, which takes the distance outside the band, the falloff, the multiplier and the shape. The nested worker class can call it directly, since a nested class sees the private static members of the class around it.

Inside that method the linear value comes first, with the same expression as now: falloff minus distance, times multiplier. If the smooth shape is not requested, it returns that value as it is. I deliberately do not send the linear case through the division by 100 and back, because that could disturb the last bits of a float, and existing callers should keep their masks unchanged. The distance is still the single subtraction it is today, only passed as an argument instead of being stored in fNewValue first.

The range tests around the ramps stay as they are. They decide which cells are on a ramp, and the smooth shape keeps the width, so the same cells qualify. Cells in the band are handled before the ramps and never reach the new method. Where the outer limit of a ramp has been cut short, for instance by a low bound close to the bottom of the range, the ramp ends above 0 and the smooth version ends above 0 as well. With low 5 and falloff 10, a height of 0 is 5 away and gives 50 in both shapes. Changing that would be a different request.

Rounding at the ends is not a worry. If the linear value comes out a hair below 0 at the outer limit, the square in the cubic makes the result a hair above 0 instead, and near 100 the curve is flat, so a tiny excess practically vanishes. No extra clamp is needed. A falloff of zero should leave no ramp cells at all, since the outer limits then probably coincide with the band edges, and in that case the shape makes no difference.

For the interface I add the choice as a trailing bool on the public Execute, bFalloffSmooth, defaulting to false. A caller that passes the five present arguments compiles unchanged and gets the straight line. The two private paths take it as a required argument, so that neither branch can forget to pass it on. An enumeration of shapes would leave room for more curves, but there are only two, and a bool fits the plain parameters around it.

The threaded path also has to carry the choice into each worker. The workers get their settings through set-only properties before they start, so the flag becomes one more of these, FalloffSmooth, set right beside FalloffMultiplier. Missing this would be the easiest mistake to make: small maps would come out smooth while large ones silently stayed linear, because the field would simply keep its default of false.

Some comments stop being true and need care. The description at the top calls the ramp linear without qualification, the class summary speaks of the constants covering the three parameters, and the lower-ramp comment says the output falls linearly. The last one is a good place for an example where the two shapes differ, because its present examples, 50 and 0, are the same for both.

Tests should pin both shapes with low 30, high 60 and falloff 10: heights 20, 22, 25 and 28 give 0, 20, 50 and 80 without the flag, and about 0, 10.4, 50 and 89.6 with it. The upper side mirrors this at 70, 68, 65 and 62. One case should show that leaving the argument out equals passing false. The most valuable case runs the same heights through a map small enough for the single-threaded path and one large enough for the workers, and checks that the values agree with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Turns a height map into a band mask. Cells whose value lies in the clamped [low, high] band get
- * 100, cells within the falloff distance outside the band get a linear ramp toward 0, and all
+ * 100, cells within the falloff distance outside the band get a ramp toward 0, which is linear
+ * unless the caller asks for one that is eased at both ends, and all
  * other cells get 0. Execute rejects an unusable source or an empty output, then picks the
  * single-threaded or the strip-threaded path from the map size. Both paths clamp the inputs and
  * derive the same falloff bounds and multiplier. The threaded path hands these to one worker per
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Keeps no state between calls; the constants give the accepted range and default for each of the
-/// three parameters.
+/// three numeric parameters.
 /// </summary>
 internal class Altitude {
 
@@ -41,14 +42,17 @@
     /// <summary>
     /// Returns false when the source fails the null, empty or zero-altitude-range test, or when the
     /// output is null or empty. The dimension check and the parameter clamping happen inside the
-    /// chosen path, which also supplies the return value.
+    /// chosen path, which also supplies the return value. With bFalloffSmooth set, the falloff
+    /// ramps follow an S-curve that is flat at both ends instead of a straight line; the width of
+    /// the ramps and all cells outside them stay the same.
     /// </summary>
     public bool Execute( // returns false on error
         Datamap         cDatamapSource,
         Datamap         cDatamapOutput,
         float           fLow,
         float           fHigh,
-        float           fFalloff
+        float           fFalloff,
+        bool            bFalloffSmooth = false
     ) {
         if( Datamap.IsNullOrEmptyOrZeroAltitudeRange( cDatamapSource ) ) {
             return false;
@@ -59,11 +63,34 @@
         // Scaling decides from width and length alone whether to split the work across threads;
         // both branches apply the same per-cell rule.
         if( Scaling.DoUseThreadMethod( cDatamapSource.Width, cDatamapSource.Length ) == false ) {
-            return Execute_S( cDatamapSource, cDatamapOutput, fLow, fHigh, fFalloff );
+            return Execute_S( cDatamapSource, cDatamapOutput, fLow, fHigh, fFalloff, bFalloffSmooth );
         }
         else {
-            return Execute_T( cDatamapSource, cDatamapOutput, fLow, fHigh, fFalloff );
-        }
+            return Execute_T( cDatamapSource, cDatamapOutput, fLow, fHigh, fFalloff, bFalloffSmooth );
+        }
+    }
+
+    /// <summary>
+    /// Returns the mask value of a cell on a falloff ramp, where fDistance is how far its value
+    /// lies outside the band: 100 at the band edge, 0 at the full falloff distance. Both paths use
+    /// it for the lower and the upper ramp, so the shape does not depend on the map size.
+    /// </summary>
+    private static float CalculateFalloffValue(
+        float           fDistance,
+        float           fFalloff,
+        float           fFalloffMultiplier,
+        bool            bFalloffSmooth
+    ) {
+        float   fLinear, fRatio;
+
+        fLinear = ( fFalloff - fDistance ) * fFalloffMultiplier;
+        if( bFalloffSmooth == false ) {
+            return fLinear;
+        }
+        // 3t^2 - 2t^3 has a slope of zero at t = 0 and t = 1, so the ramp meets the flat areas
+        // without a corner. A linear 25 becomes 15.625, 50 stays 50 and 75 becomes 84.375.
+        fRatio = fLinear / ALTITUDE_FALLOFF_MAXIMUM;
+        return fRatio * fRatio * ( 3.0f - 2.0f * fRatio ) * ALTITUDE_FALLOFF_MAXIMUM;
     }
     #region Execute single-threaded method
     /// <summary>
@@ -74,7 +101,8 @@
         Datamap         cDatamapOutput,
         float           fLow,
         float           fHigh,
-        float           fFalloff
+        float           fFalloff,
+        bool            bFalloffSmooth
     ) {
         if( Datamap.IsNullOrEmpty( cDatamapSource ) ) {
             return false;
@@ -145,20 +173,23 @@
                     cDatamapOutput.Array[ y ][ x ] = ALTITUDE_HIGH_MAXIMUM;
                     continue;
                 }
-                // Lower ramp: the output falls linearly with the distance below fLow. With low 30,
-                // high 60 and falloff 10, fFalloffLow is 20; a value of 25 is 5 below fLow and
-                // gives (10 - 5) * 10 = 50, and a value of 20 gives 0.
+                // Lower ramp: the output falls with the distance below fLow. With low 30, high 60
+                // and falloff 10, fFalloffLow is 20; a value of 25 is 5 below fLow and gives
+                // (10 - 5) * 10 = 50 in both shapes, a value of 22 gives 20 on the linear ramp and
+                // 10.4 on the smooth one, and a value of 20 gives 0.
                 if( ( fValue >= fFalloffLow ) && ( fValue < fLow ) ) {
-                    fNewValue = fLow - fValue;
-                    fNewValue = ( fFalloff - fNewValue ) * fFalloffMultiplier;
+                    fNewValue = CalculateFalloffValue(
+                        fLow - fValue, fFalloff, fFalloffMultiplier, bFalloffSmooth
+                    );
                     cDatamapOutput.Array[ y ][ x ] = fNewValue;
                     continue;
                 }
                 // The upper ramp mirrors the lower one. With high 60 and falloff 10, a value of 65
                 // gives (10 - 5) * 10 = 50.
                 if( ( fValue > fHigh ) && ( fValue <= fFalloffHigh ) ) {
-                    fNewValue = fValue - fHigh;
-                    fNewValue = ( fFalloff - fNewValue ) * fFalloffMultiplier;
+                    fNewValue = CalculateFalloffValue(
+                        fValue - fHigh, fFalloff, fFalloffMultiplier, bFalloffSmooth
+                    );
                     cDatamapOutput.Array[ y ][ x ] = fNewValue;
                     continue;
                 }
@@ -181,7 +212,8 @@
         Datamap         cDatamapOutput,
         float           fLow,
         float           fHigh,
-        float           fFalloff
+        float           fFalloff,
+        bool            bFalloffSmooth
     ) {
         if( Datamap.IsNullOrEmpty( cDatamapSource ) ) {
             return false;
@@ -247,6 +279,7 @@
             arrThreads[ i ].FalloffLow          = fFalloffLow;
             arrThreads[ i ].FalloffHigh         = fFalloffHigh;
             arrThreads[ i ].FalloffMultiplier   = fFalloffMultiplier;
+            arrThreads[ i ].FalloffSmooth       = bFalloffSmooth;
             arrThreads[ i ].StripLineStart      = Scaling.ArrayThreadStripLineStart( i );
             arrThreads[ i ].StripLineEnd        = Scaling.ArrayThreadStripLineEnd( i );
         }
@@ -279,6 +312,7 @@
         private float       m_fFalloffLow;
         private float       m_fFalloffHigh;
         private float       m_fFalloffMultiplier;
+        private bool        m_bFalloffSmooth;
 
         private int         m_iStripLineStart;
         private int         m_iStripLineEnd;
@@ -312,6 +346,9 @@
         }
         public float FalloffMultiplier {
             set { m_fFalloffMultiplier = value; }
+        }
+        public bool FalloffSmooth {
+            set { m_bFalloffSmooth = value; }
         }
         public int StripLineStart {
             set { m_iStripLineStart = value; }
@@ -348,14 +385,16 @@
                         continue;
                     }
                     if( ( fValue >= m_fFalloffLow ) && ( fValue < m_fLow ) ) {
-                        fNewValue = m_fLow - fValue;
-                        fNewValue = ( m_fFalloff - fNewValue ) * m_fFalloffMultiplier;
+                        fNewValue = CalculateFalloffValue(
+                            m_fLow - fValue, m_fFalloff, m_fFalloffMultiplier, m_bFalloffSmooth
+                        );
                         m_cDatamapOutput.Array[ y ][ x ] = fNewValue;
                         continue;
                     }
                     if( ( fValue > m_fHigh ) && ( fValue <= m_fFalloffHigh ) ) {
-                        fNewValue = fValue - m_fHigh;
-                        fNewValue = ( m_fFalloff - fNewValue ) * m_fFalloffMultiplier;
+                        fNewValue = CalculateFalloffValue(
+                            fValue - m_fHigh, m_fFalloff, m_fFalloffMultiplier, m_bFalloffSmooth
+                        );
                         m_cDatamapOutput.Array[ y ][ x ] = fNewValue;
                         continue;
                     }
